Once the scheduler's loop is running, there is no way to hold it back: every wake-up drains the whole queue, and the only control left is disposal, which is final. A caller that needs a quiet period, for instance while it swaps handlers, has to stop queuing work itself.

Please let callers call Pause and later Resume. A running action finishes, further queued ones wait in order, and new ones are still accepted. One Resume ends the pause however often Pause was called. Disposing ends a pause too, so held actions are not stranded. After disposal both calls throw ObjectDisposedException.

The loop in Run waits on resetEvent and then enters an inner while (true) that leaves only when TryTake finds nothing more or hands back a null task. Between two tasks it consults nothing, so whatever is queued gets started as soon as the loop reaches it. The one state flag that influences the loop from outside is isRunning, and Dispose clears it for good. That is the gap: there is a way to end the loop but none to suspend it.

The need is real for how the class is used. The direct channel client hands its received-data event to Execute, and the server side runs its own actions through the same kind of loop, started either on a new thread or on the calling one. A client that wants no callbacks for a moment would have to build a buffer of its own in front of Execute, although the scheduler already owns a queue that keeps order. Holding the loop makes that queue do the work.

I put the check at the top of the inner loop, before each TryTake, because that is the only point where a pause can take effect between two tasks. Checking only next to the outer WaitOne would let a long backlog run to its end after Pause. While isPaused is set and isRunning is still true, the loop waits on resetEvent again. Reusing that event matters: Dispose already sets it, so the same signal that wakes an idle loop also wakes a held one, and a second wait handle with its own disposal order is unnecessary.

Sharing the event means a signal for newly queued work can wake the held loop early. That is harmless, because the wait sits in a while that looks at the flag again and goes back to waiting. The consumed signal is not lost either: once the hold ends, the inner loop takes tasks until the queue is empty, whatever number of signals came in. Resume clears isPaused before it calls Set, so a loop woken by that Set sees the cleared flag. If Resume lands just before the loop waits, the auto-reset event stays signalled and WaitOne returns at once. I make isPaused volatile because it is written by callers and read by the loop thread.

Take three actions A, B and C in the queue. Under the present lines one wake-up takes A, B and C in turn. Under the new lines, if A itself calls Pause, A finishes, the loop comes back to the top, finds isPaused true and waits with B and C still queued. An action D queued now goes behind them and only causes a brief wake-up. After Resume the order is B, C, D.

Disposal needs a decision. Suppose the loop is held with B queued and Dispose is called. If the hold depended on isPaused alone, the loop would wake, see the flag still set and wait again, and the thread would never end. With isRunning in the condition the hold falls away, B is taken, and then the outer loop ends. I prefer this to dropping held work, since a caller waiting on the task for B would otherwise wait forever. Dispose itself needs only a comment, because it already clears isRunning before it signals.

Some limits deserve stating. Pause does not wait for an action in progress, and a call from another thread can arrive just after the loop has passed the check, so one more action may start. Blocking in Pause would close that window, but it would deadlock when an action calls Pause from the loop thread. The pause is also a plain flag and not a counter, so a single Resume always releases the loop. The queue has no bound, so a long pause lets held tasks pile up, and it is up to the caller to keep it short.

Tests should pin the A, B, C, D order with Pause called from inside A, which avoids any timing race. They should also cover pausing before the loop starts, two Pause calls followed by one Resume, Dispose during a pause with work still held, and ObjectDisposedException from both methods afterwards. A scheduler that never calls Pause only reads a false flag before each take, so its order of execution is unchanged.

@@ -3,7 +3,8 @@
  * this scheduler, and QueueTask adds it to a blocking queue and signals an auto-reset event. Run,
  * on the caller's thread or on a new thread from RunAsync, waits for that signal and then drains
  * the queue. Nothing runs until Run or RunAsync has been called, and Dispose clears the running
- * flag and wakes the loop so it can leave.
+ * flag and wakes the loop so it can leave. Pause keeps the loop from starting further queued tasks
+ * until Resume is called. Tasks queued in between wait in order, and Dispose also ends a pause.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,8 @@
         private readonly AutoResetEvent resetEvent = new AutoResetEvent(false);
         private bool disposed;
         private bool isRunning;
+        // Written by callers of Pause and Resume, read by the loop thread.
+        private volatile bool isPaused;
 
         public Task Execute(Action action)
         {
@@ -37,6 +40,32 @@
             new Thread(Run).Start();
         }
 
+        /// <summary>
+        /// Holds back queued tasks until <see cref="Resume"/> is called. New tasks are still accepted.
+        /// </summary>
+        public void Pause()
+        {
+            if (disposed)
+                throw new ObjectDisposedException(typeof(MQTaskScheduler).FullName);
+
+            // This does not wait for the loop, so it is safe to call from an action running on it.
+            // A task the loop is already about to take may still run.
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the loop go on with the tasks held back, no matter how often Pause was called.
+        /// </summary>
+        public void Resume()
+        {
+            if (disposed)
+                throw new ObjectDisposedException(typeof(MQTaskScheduler).FullName);
+
+            // The flag has to be cleared first, so that the loop sees it when the signal wakes it.
+            isPaused = false;
+            resetEvent.Set();
+        }
+
         public void Run()
         {
             isRunning = true;
@@ -44,10 +73,15 @@
             while (isRunning)
             {
                 // Several Set calls made while the loop is busy collapse into one wake-up. The
-                // inner loop then drains every queued task, so none is left waiting.
+                // inner loop then drains every queued task, so none is left waiting unless paused.
                 resetEvent.WaitOne();
                 while (true)
                 {
+                    // Newly queued tasks signal the same event, so the pause is checked again after
+                    // each wake-up. A signal used up here is not missed, as the drain follows.
+                    while (isPaused && isRunning)
+                        resetEvent.WaitOne();
+
                     Task task;
                     if (!queue.TryTake(out task))
                         break;
@@ -99,6 +133,7 @@
             if (this.disposed)
                 return;
 
+            // This also ends a pause, so the loop runs the tasks held back before it leaves.
             isRunning = false;
             resetEvent.Set();
             resetEvent.Dispose();
